The gacha reward popup forgets where the player is. Each tab change throws the list back to the top, so comparing a few rewards across tabs means scrolling down again every time. Nothing says how many rewards a tab holds, or that it holds none, until it is opened.

While the popup stays open, each tab should come back where it was left, and choosing the tab already shown should not move the list. Each tab name should be followed by its reward count in brackets. Every new opening starts at the top with fresh counts. Reward order must not change.

The jump to the top comes from the end of OpenItemsWithTargetTab. After the layout is rebuilt, it sets item_ScrollRect.verticalNormalizedPosition to 1.0f whatever tab is being shown. SetNowTab overwrites m_NowTab and calls straight into that method, so at no point does anything note where the outgoing tab stood. The information exists for a moment in the scroll rect and is then lost.

The missing counts have a similar root. SetUILocalizationLabel writes four fixed names from four localization keys, with no link to the rewards. The number of matching slots does exist briefly, as the size of unlockItems, but only for the tab being opened and only inside that method. A tab with no rewards therefore looks exactly like a full one until it is chosen.

I want a small amount of state that lasts for one opening: a scroll position per tab, and a flag saying whether a tab is on show at all. A dictionary from tab value to position suits this better than an array sized by tab_Objs, because SetNowTab accepts any int and casts it. With a dictionary, an unusual value still works as it does today, and a tab not opened before simply has no entry and starts at the top.

The position has to be read in SetNowTab before m_NowTab changes and before any slot is switched on or off. Once slots are hidden the content height can change, and a normalized position read then would belong to the wrong list. So StoreScrollPos runs first, against the old m_NowTab, and OpenItemsWithTargetTab looks up the new tab's entry only after the forced layout rebuild, in the place where the constant 1.0f is assigned now.

The flag matters because of the start of an opening. m_NowTab has a value even when nothing has been shown, and the scroll rect may still hold a position from the previous opening. If SetNowTab(0) in OnIn stored unconditionally, it would record that stale position under tab 0 and immediately restore it. With m_IsTabOpen false after Reset, StoreScrollPos does nothing, the lookup finds no entry, and the list starts at SCROLL_TOP.

There is a second route to the same trap. In sets the first toggle on after calling Reset, and the layout code that wires the tabs also calls SetNowTab, probably from the toggle's change listener. That can open tab 0 over an empty list before OnIn runs, which sets the flag and lets OnIn store a position after all. For that reason CreateItemsAndSetInfo calls Reset rather than only returning slots to the pool: the positions and the flag are cleared again just before the real slots arrive.

Take a player who scrolls tab 0 to 0.25, opens tab 1 and goes back. Under the present lines, tab 1 opens at 1.0 and tab 0 comes back at 1.0 as well. Under the new lines, 0.25 is stored for tab 0 on the way out, tab 1 has no entry and opens at 1.0, and the return to tab 0 sets 0.25. The slider mirrors the scroll view through its change listener, so it should follow without any work here.

A scroll view with elastic edges can report a position slightly outside the range while it is being pulled. Leaving a tab at 1.08 should not bring it back past its own top, so the stored value goes through Mathf.Clamp01 and becomes 1. Calling SetNowTab for the tab already on show stores and restores the same place, so the list stays put, whereas today the call sends it to the top. That follows from the same rule and needs no special branch.

A remembered position is only useful if the same slots are at that position later. ReSortBagItem groups by Type, orders each group by Talent from high to low, and runs again for the visible slots on every tab change. The result does not actually depend on the tab: a single-type tab is just one of those groups with the others hidden. I can therefore sort all the slots once, when they are spawned, and let a tab change do nothing but switch visibility.

For example, take three rewards A, B and C with types 1, 2, 1 and talents 3, 5, 4. Today tab 0 lays them out as C, A, B, and opening tab 2 moves B to sibling index 0. With a single sort, C, A and B hold indices 0, 1 and 2 for the whole opening, and tab 2 shows B alone because the other two are inactive. What the player sees is identical. Groups still follow the first appearance of each type, which GroupBy guarantees, so the intermediate dictionary is no longer needed to carry the order.

The rule for membership, that tab 0 takes every slot and any other tab takes equal Type values, is now needed twice, once for visibility and once for counting. I put it in IsInTab so that the number on a label cannot disagree with what the tab shows. With the three rewards above the labels end in (3), (2), (1) and (0), and the zero tells the player not to bother with the last tab. Counting by label index assumes that the tabs stand in the order of their type values, which the layout code probably ensures but which should be checked.

Labels need two states. In runs before the slots exist, so it writes the plain names; otherwise the numbers of the previous reward list would stay on screen until OnIn. OnIn writes the counts as soon as the slots are created. I pass this choice explicitly rather than infer it from an empty list, because a popup with a genuinely empty reward array should show zeros and not bare names. I also keep the label work out of Reset, which only clears state and touches no UI text.

The alternative of finding the reward's type in m_RewardList and counting there would avoid asking the slots, but the slots are what the filter uses, and two sources could drift apart. Keeping positions across openings is also tempting and wrong: SetInfo may deliver a different reward array, and an old position would then point at unrelated rewards. The one cosmetic risk is label width, since a name plus a number in brackets is longer, and that has to be looked at on the real layout.

Tests should pin the return to a stored position, the first visit to a tab at the top, and a reopened popup starting at the top after being closed part-way down. They should also check the labels for a mixed reward list, a type with no rewards and an empty array, and that the visible order on tab 0 and on a single-type tab is what it is now. An existing test already taps confirm_Obj and expects the popup to be gone, and nothing here affects that path.

@@ -1,8 +1,10 @@
 /*
  * Popup listing gacha rewards, filtered by tab. SetInfo stores the reward array. In clears the
  * pooled items and highlights the first tab. OnIn spawns one pooled slot per reward and shows tab
- * 0. Changing the tab activates only the slots of that type, re-sorts them and rebuilds the
- * layout. The scroll view and the slider mirror each other through their change listeners, and the
+ * 0. The slots are sorted once, when they are spawned, and each tab label then carries the number
+ * of rewards on that tab. Changing the tab activates only the slots of that type, rebuilds the
+ * layout and returns to the place where that tab was left during this opening. The scroll view and
+ * the slider mirror each other through their change listeners, and the
  * confirm object closes the popup.
  */
 using System;
@@ -24,6 +26,15 @@
     public Text title_text;
     private readonly string ITEM_OBJ_TAG = "GACHA_OBJ";
     /// <summary>
+    /// Localization keys of the tab names, in the order of tab_Objs.
+    /// </summary>
+    private readonly string[] TAB_NAME_KEYS = { "023000004", "033000016", "023000021", "023000022" };
+    /// <summary>
+    /// Tab label once the rewards are known: the tab name, then the number of rewards on it.
+    /// </summary>
+    private readonly string TAB_LABEL_FORMAT = "{0} ({1})";
+    private const float SCROLL_TOP = 1.0f;
+    /// <summary>
     /// Filled only by SetInfo, which must run before OnIn reads its Length.
     /// </summary>
     APIClass.Gacha_List.Reward_List[] m_RewardList;    //獎勵清單
@@ -36,6 +47,16 @@
     Color m_OnColor = new Color(250f / 255f, 248f / 255f, 217f / 255f); //tier_On
     Color m_OffColor = new Color(216f / 255f, 171f / 255f, 148f / 255f); //tier_Off
     private ENUM.GACHA_TAB_TYPE m_NowTab;
+    /// <summary>
+    /// Scroll position at which each tab was last left, keyed by tab value. Lasts for one opening;
+    /// a tab without an entry starts at the top.
+    /// </summary>
+    private Dictionary<int, float> m_TabScrollPos = new Dictionary<int, float>();
+    /// <summary>
+    /// False until a tab has been shown since the last Reset. While it is false, the scroll
+    /// position belongs to no tab and must not be stored.
+    /// </summary>
+    private bool m_IsTabOpen = false;
 
     private void Awake()
     {
@@ -77,6 +98,9 @@
         // over from a previous opening.
         Reset();
 
+        // The new rewards are not spawned yet, so the counts of the previous opening must go.
+        SetTabLabels(false);
+
         tab_Objs[0].GetComponent<Toggle>().isOn = true;
         ChangeButton(tab_Objs[0].GetComponent<Toggle>());
 
@@ -86,6 +110,7 @@
     protected override void OnIn()
     {
         CreateItemsAndSetInfo();
+        SetTabLabels(true);
         SetNowTab(0);
     }
 
@@ -111,6 +136,9 @@
     {
         // The int maps straight onto GACHA_TAB_TYPE, and value 0 means the tab that shows every
         // slot.
+        // The position must be read while m_NowTab is still the tab being left and its slots are
+        // still showing.
+        StoreScrollPos();
         m_NowTab = (ENUM.GACHA_TAB_TYPE)type;
         OpenItemsWithTargetTab(m_NowTab);
     }
@@ -129,80 +157,101 @@
     //點tab的作法是把該有的object打開讓他SetActive(true)
     void OpenItemsWithTargetTab(ENUM.GACHA_TAB_TYPE tabType)
     {
-        List<GameObject> unlockItems = new List<GameObject>();
-
+        // The slots are already in display order, so a tab change only switches their visibility.
         foreach (GameObject item in m_ItemObjList)
         {
-            // Tab 0 matches every slot. Any other tab shows only the slots whose Type equals the
-            // tab's value.
-            if (item.GetComponent<Gacha_OneSlot>().Type == (int)tabType || (int)tabType == 0)
-            {
-                item.SetActive(true);
-                unlockItems.Add(item);
-            }
-            else
-            {
-                item.SetActive(false);
-            }
-        }
-        // Only the visible slots are re-sorted, so they take the first sibling positions.
-        ReSortBagItem(unlockItems);
+            item.SetActive(IsInTab(item, (int)tabType));
+        }
 
         //由於layout的setactive會需要時間 所以需要強制做完所有layout設定
         LayoutRebuilder.ForceRebuildLayoutImmediate(item_ScrollRect.GetComponent<RectTransform>());
-        // Scrolls back to the top after each tab change.
-        item_ScrollRect.verticalNormalizedPosition = 1.0f;
-    }
-
-    private void ReSortBagItem(List<GameObject> itemList)
-    {
-        Dictionary<int, List<GameObject>> slotsByType = new Dictionary<int, List<GameObject>>();
-        // Groups the visible slots by Type and orders each group by Talent, highest first.
-        slotsByType = itemList.GroupBy(o => o.GetComponent<Gacha_OneSlot>().Type)
-                            .ToDictionary(o => o.Key,
-                                          o => o.OrderByDescending(oneSlot => oneSlot.GetComponent<Gacha_OneSlot>().Talent)
-                                          .ToList());
+
+        // Returns to the place where this tab was left, or to the top on the first visit.
+        float scrollPos;
+        if (!m_TabScrollPos.TryGetValue((int)tabType, out scrollPos))
+        {
+            scrollPos = SCROLL_TOP;
+        }
+        item_ScrollRect.verticalNormalizedPosition = scrollPos;
+        m_IsTabOpen = true;
+    }
+
+    private bool IsInTab(GameObject item, int tab)
+    {
+        // Tab 0 matches every slot. Any other tab matches only the slots whose Type equals the
+        // tab's value.
+        return tab == 0 || item.GetComponent<Gacha_OneSlot>().Type == tab;
+    }
+
+    private void StoreScrollPos()
+    {
+        if (!m_IsTabOpen)
+        {
+            return;
+        }
+        // An elastic pull can leave the position slightly outside 0 to 1.
+        m_TabScrollPos[(int)m_NowTab] = Mathf.Clamp01(item_ScrollRect.verticalNormalizedPosition);
+    }
+
+    private void ReSortBagItem()
+    {
+        // Groups all slots by Type, in the order in which the types first appear, and orders each
+        // group by Talent, highest first. A tab of one type shows one of these groups, so the same
+        // order serves every tab.
+        IEnumerable<GameObject> sortedItems = m_ItemObjList
+            .GroupBy(o => o.GetComponent<Gacha_OneSlot>().Type)
+            .SelectMany(o => o.OrderByDescending(oneSlot => oneSlot.GetComponent<Gacha_OneSlot>().Talent));
         int siblingIndex = 0;
-        // Groups are laid out in the order the dictionary enumerates its keys. Within each group,
-        // slots take consecutive sibling indices starting at 0. With groups {1: A, B} and {2: C},
-        // A goes to 0, B to 1 and C to 2, and hidden slots are pushed after them.
-        foreach (var slotType in slotsByType.Keys)
-        {
-            for (int i = 0; i < slotsByType[slotType].Count; i++)
-            {
-                slotsByType[slotType][i].transform.SetSiblingIndex(siblingIndex);
-                siblingIndex++;
-            }
+        // With groups {1: A, B} and {2: C}, A goes to 0, B to 1 and C to 2.
+        foreach (GameObject item in sortedItems)
+        {
+            item.transform.SetSiblingIndex(siblingIndex);
+            siblingIndex++;
         }
     }
 
     void CreateItemsAndSetInfo()
     {
         // Returns the previous slots to the pool before spawning, so the list holds one slot per
-        // current reward.
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+        // current reward. It also forgets any tab that was shown before the slots existed.
+        Reset();
         for (int i = 0; i < m_RewardList.Length; i++)
         {
             GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, item_Obj, m_ItemObjList);
             item.GetComponent<Gacha_OneSlot>().SetGachaOneSlotInfo(m_RewardList[i]);
             item.SetActive(true);
         }
+        ReSortBagItem();
     }
 
     public void Reset()
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_OBJ_TAG, m_ItemObjList);
+        // Stored positions only make sense for the slots that were just returned.
+        m_TabScrollPos.Clear();
+        m_IsTabOpen = false;
     }
 
     void SetUILocalizationLabel()
     {
         title_text.text = Localization.GetString("023000014");
-        // Needs at least four tab objects, each with a Label text child.
-        tab_Objs[0].GetComponent<Text>("Label").text = Localization.GetString("023000004");
-        tab_Objs[1].GetComponent<Text>("Label").text = Localization.GetString("033000016");
-        tab_Objs[2].GetComponent<Text>("Label").text = Localization.GetString("023000021");
-        tab_Objs[3].GetComponent<Text>("Label").text = Localization.GetString("023000022");
+        SetTabLabels(false);
         confirm_Obj.GetComponent<Text>("Text").text = Localization.GetString("016000005");
+    }
+
+    void SetTabLabels(bool showCount)
+    {
+        // Needs a tab object with a Label text child for each key.
+        for (int i = 0; i < TAB_NAME_KEYS.Length; i++)
+        {
+            string label = Localization.GetString(TAB_NAME_KEYS[i]);
+            if (showCount)
+            {
+                int tab = i;
+                label = string.Format(TAB_LABEL_FORMAT, label, m_ItemObjList.Count(item => IsInTab(item, tab)));
+            }
+            tab_Objs[i].GetComponent<Text>("Label").text = label;
+        }
     }
 
     public void OnClickFunction(GameObject obj)
